Firmware uploads leave little trace in the log. Nothing is logged when an upload starts. A failed response logs no body. An exception such as a timeout after several minutes logs nothing at all. Upload attempts should be as traceable as the other REST calls.

Today the multipart upload writes one log line, and only after `PostAsync` returns and the body has been read. That line gives the status and the elapsed time. It leaves out the response body, although `responseContent` is already read at that point and goes only into the returned error. If `PostAsync` throws, for example a `TaskCanceledException` when the 10-minute timeout runs out, control skips the log line entirely. The exception becomes a 500 response with no log entry. Someone reading the log sees nothing for an upload that may have held the connection semaphore for ten minutes.

The ordinary REST path already handles this better. It tags each attempt with a `Guid` and, on failure, appends `Content=` to the line. I follow the same pattern. I create a guid next to the per-upload `HttpClient`. I log a start line carrying the byte count and the timeout. I add `errorDetails` with the response body to the result line when `IsSuccessStatusCode` is false. An inner `catch` logs the exception type and message and then rethrows with `throw;`. I choose rethrow over logging in the outer catch because the outer catch is out of scope of the guid. The outer catch also fires for the empty-array argument check, which is not an upload attempt. Rethrowing keeps the outer catch as the single place that builds the 500 `PowerAssistError`, so callers get exactly what they get today.

Inside the inner try, `fileBytes` has already passed the `Any()` check, so `fileBytes.Length` is safe. The inner `catch` variable `e` does not clash with the outer one because the two scopes are separate. The finally block still disposes the client and releases the semaphore after the catch rethrows. A test with a `MessageLogger` that collects lines should pin three things: that a start line and a result line share one guid, that a failing status includes the body, and that an exception still produces a 500 response alongside a failure line.

Take a 1,048,576-byte upload answered with 400 and the body "bad image". Today the log holds one line ending "IsSuccessful=False (BadRequest), elapsed MS=…". Afterwards it holds a start line reading "uploading 1,048,576 bytes, timeout=10 min", then the result line with ", Content=bad image" appended, both prefixed by the same guid. For an upload that times out, today the log holds nothing. Afterwards it holds the start line and a line reading "failed with TaskCanceledException: …".

@@ -359,6 +359,8 @@
             // after that client is disposed.
             await _connectionSemaphoreSlim.WaitAsync();
             HttpClient httpClient = null;
+            // Tags the start, result and failure lines of this one upload so they can be matched up.
+            var guid = Guid.NewGuid();
             try
             {
                 var content = new ByteArrayContent(fileBytes);
@@ -395,14 +397,23 @@
                 {
                     Timeout = TimeSpan.FromMinutes(10) // Long timeout since the file to update could be large
                 };
+                MessageLogger?.Invoke($"{guid}   REST call to {this._baseAddress}{resource} : uploading {fileBytes.Length:N0} bytes, timeout={httpClient.Timeout.TotalMinutes:N0} min");
                 var startTime = DateTime.Now;
                 var response = await httpClient.PostAsync($"{_baseAddress}{resource}", multipartFormDataContent);
                 var elapsedMs = (DateTime.Now - startTime).TotalMilliseconds;
                 var responseContent = await response.Content.ReadAsStringAsync();
-                MessageLogger?.Invoke($"REST call to {this._baseAddress}{resource} : IsSuccessful={response.IsSuccessStatusCode} ({response.StatusCode}), elapsed MS={elapsedMs:N0}");
+                // On failure the response body is logged as well, as the other REST calls do.
+                var errorDetails = !response.IsSuccessStatusCode ? $", Content={responseContent}" : string.Empty;
+                MessageLogger?.Invoke($"{guid}   REST call to {this._baseAddress}{resource} : IsSuccessful={response.IsSuccessStatusCode} ({response.StatusCode}), elapsed MS={elapsedMs:N0}{errorDetails}");
                 // The bool data equals the success flag. The error, built only on failure, holds
                 // the status code and the response body.
                 return new MonitoringClientResponse<bool>(response.IsSuccessStatusCode, response.IsSuccessStatusCode ? null : new PowerAssistError((int)response.StatusCode, responseContent, $"Failed to call {resource}"), response.IsSuccessStatusCode);
+            }
+            catch (Exception e)
+            {
+                // Logged here and rethrown, so the outer catch still turns it into a 500 response.
+                MessageLogger?.Invoke($"{guid}   REST call to {this._baseAddress}{resource} : failed with {e.GetType().Name}: {e.Message}");
+                throw;
             }
             finally
             {
